Answering a cash-use or friend-point request means filling in the response by hand, including the route key and, for cash, the use type, which only repeat what the request already holds. A forgotten copy goes out silently as a default value. Let server code get a matching response straight from the request by supplying only the outcome. The packets' byte layout must stay as it is.

Both request packets are plain field holders with an EncodeDecode method. The cash one carries m_keyRoute, m_eCashUseType, m_serialPlayer and m_fParam; the friend point one carries m_keyRoute and m_indexItem. Neither offers any help with the reply. Whoever handles a request has to allocate the response packet and copy the route key across, plus the use type in the cash case. Nothing complains if one of those assignments is missed, because an unset Int64 is simply 0 and encodes like any other value. The receiver probably relies on the key to match the reply to its sender, so a missed copy would be awkward to trace.

I want the request to build its own response, since it already owns the values that must be repeated. A method on each request class takes the outcome as arguments and fills in the echoed fields itself. A constructor with arguments on the response classes would be the other obvious route, but it would remove the implicit parameterless constructor unless I declared that one as well, and the caller would still have to pass the key and use type by hand. Giving both requests the same method name keeps the pair easy to remember, while the return type stays specific to each response.

Take a cash request with m_keyRoute 5001, handled with 30 cash spent and a float result of 1.5. Today a handler that sets the error code, amount and result but forgets the key sends a response with m_keyRoute 0. With the new method, passing the error code, 30 and 1.5f gives a response with key 5001, the request's own use type, 30 and 1.5. For a friend point request with key 77 and 10 points used, passing the error code and 10 gives key 77 and 10 points.

Refusals go through the same method: the caller passes the error code and 0 for the amount. I keep the amount a required argument instead of defaulting it to 0, because a default would let a successful purchase report nothing spent without anyone noticing, which is the same kind of silent slip I am trying to remove. The player serial, the request's float parameter and the item index are not carried over, as the responses are only given the key, the use type for cash, and the outcome. The values are copied at the time of the call, so altering the request's fields afterwards does not affect a response already built.

The EncodeDecode sequences stay untouched, so the bytes on the wire do not move, and handlers that fill responses by hand keep working. A test should give each request a non-zero key, and the cash one a non-default use type, then check every field of the built response, including that m_fResultParam takes the argument and not the request's m_fParam. One more case with an error code and a zero amount should confirm that the key still comes through on a refusal.

@@ -30,6 +30,21 @@
 		netBuffer.EncodeDecode(type, ref m_eCashUseType);
 		netBuffer.EncodeDecode(type, ref m_serialPlayer);
 		netBuffer.EncodeDecode(type, ref m_fParam);
+	}
+
+	/// <summary>
+	/// Builds the response to this request. The route key and the use type are carried over, so the
+	/// caller supplies only the outcome: the error code, the cash spent and the float result.
+	/// </summary>
+	public CPT_CASH_UB_RS_USE_COMM CreateResponse(ERRORCODE_PACKET eErrorCode, int nUseCash, float fResultParam)
+	{
+		CPT_CASH_UB_RS_USE_COMM response = new CPT_CASH_UB_RS_USE_COMM();
+		response.m_eErrorCode = eErrorCode;
+		response.m_keyRoute = m_keyRoute;
+		response.m_eCashUseType = m_eCashUseType;
+		response.m_nUseCash = nUseCash;
+		response.m_fResultParam = fResultParam;
+		return response;
 	}
 }
 
@@ -72,6 +87,19 @@
 		netBuffer.EncodeDecode(type, ref m_keyRoute);
 		netBuffer.EncodeDecode(type, ref m_indexItem);
 	}
+
+	/// <summary>
+	/// Builds the response to this request. The route key is carried over, so the caller supplies
+	/// only the outcome: the error code and the friend points used.
+	/// </summary>
+	public CPT_FRIEND_POINT_RS_USE CreateResponse(ERRORCODE_PACKET eErrorCode, int nUseFriendPoint)
+	{
+		CPT_FRIEND_POINT_RS_USE response = new CPT_FRIEND_POINT_RS_USE();
+		response.m_eErrorCode = eErrorCode;
+		response.m_keyRoute = m_keyRoute;
+		response.m_nUseFriendPoint = nUseFriendPoint;
+		return response;
+	}
 }
 
 public class CPT_FRIEND_POINT_RS_USE : netPacketBase
